The material selection window only ever shows the first seven owned items. Once a player owns more, the rest cannot be reached from this window, whatever the sort order. Each sort just changes which seven items come first.

The window should let the player page through the whole sorted list, seven plates at a time. It should show which page is current and how many pages there are. Controls for moving forward or back should hide when there is nowhere to go. Opening the window or changing the sort should start again from the first page.

Today `generateUnitPlate` walks `GetState.haveItemDataList` from index 0. It builds a plate for each entry and breaks once `posIndex` goes past 6. That always yields list indices 0 to 6 and nothing else. `SortButton` and the two `Call...Window` entry points all clear the grid, sort and rebuild through the same loop. Sorting therefore only reorders which seven items land in those slots. With 17 owned items, entries 7 through 16 have no plate under any of the four reachable sort orders. A player cannot pick them as material here at all.

Paging fits this window better than a freely scrolling list. Every plate is placed explicitly at `startPlate.y - posIndex * margin`, and the grid is snapped back to `defaltVec` on every rebuild. The layout is built around a fixed column of slots, not a growing list. If I keep `posIndex` counting from 0 on each page and only move the starting list index, `InstancePlate` needs no change. Its placement comment stays true, and each page occupies exactly the slots the first page uses today.

I considered raising the cap so that every item gets a plate. That would push plates below the visible area, and the grid position is forcibly reset, so the player still could not reach them. Moving the window of indices is the smaller and truer fix.

The page size becomes a public `pageSize` defaulting to 7, so the current seven-plate layout is unchanged by default. Unity applies the field initializer to already serialized objects that lack the field. Because the value is inspector-editable, I read it through a `GetPageSize` helper that treats anything below 1 as 1. A zero would otherwise cause a division by zero in the page count. The loop's break becomes `posIndex >= GetPageSize()`. With 7 that is exactly the old `posIndex > 6`, and the comment over it has to change to describe the per-page limit.

The page count is the ceiling of the item count over the page size, computed as `(count + size - 1) / size`. With zero items I still report one page, so the label reads "1 / 1" rather than "1 / 0" and the start index stays 0. The loop then simply builds nothing, as it does today for an empty list.

A stored `pageIndex` can go stale. `DellListPlate` clears `DataBuidFlg`, so `DoItemSort` reloads the item data through `GetState.GetItemData` on every refresh. If items were consumed as material in between, the list can be shorter than the page the player was on. The start index is therefore computed through a clamp that runs inside `generateUnitPlate`, after the reload and sort. The index is pulled back to the last existing page and never below 0. That way a shrunken list shows its real last page and never an empty page past the end.

After the plates are built, a `UpdatePageControls` step writes "current / total" into an optional `pageLabel`. It also toggles optional previous, next, first and last button objects with `SetActive`. Previous and first show only when `pageIndex > 0`. Next and last show only when `pageIndex < pageCount - 1`. These fields are new and the scene setup code does not assign them; the existing wiring in MainScene only sets things like `generatePlate` and `gridObj`. So each one is checked for null before use. A window without page controls in its prefab keeps working exactly as before and shows page one.

For navigation I add public next, previous, first and last methods that NGUI buttons can target by name. Each returns early when it would not move, so a stray click at either end rebuilds nothing and plays no sound. Otherwise it sets the new page and calls a shared refresh. That refresh repeats the established sequence from `SortButton`: `DellListPlate`, `DoItemSort`, `generateUnitPlate`, then `soundControoler.SoundPlay(0)`. Reusing that order keeps the data reload and sort consistent with the other refresh paths. Next compares against the page count of the list as it stands before the reload. The clamp afterwards corrects that if the reloaded list turns out shorter.

`CallItemWindow` and `CallItemResetWindow` must set `pageIndex` to 0 before clearing and rebuilding. Otherwise reopening the window for a different material slot would resume on whatever page was left open last time, which would be confusing. Their shared comment about the order being clear, sort, then build needs to mention the reset too. `SortButton` also resets to page 0 after cycling `sortNum`. After re-sorting, the old page number points at an unrelated slice of the list, and the first page holds the items the new order ranks highest.

Take 17 items, for example. Today any open or sort builds plates for indices 0 to 6 and stops. With the change, the first page builds 0 to 6 and shows "1 / 3" with only the forward controls visible. One step forward builds 7 to 13 and shows "2 / 3" with both directions visible. Another step builds 14 to 16, just three plates in slots 0 to 2, shows "3 / 3" and hides next and last. With exactly 7 items the count is (7 + 6) / 7 = 1. The label reads "1 / 1", both directions are hidden, and the plates are the same seven as now.

`nowMaterialListIndex` keeps its meaning as the list index of the last plate built. On the third page of the 17-item example it becomes 16 rather than 6. `InstancePlate` still assigns `itemListIndex` from the real list index, so a plate picked on a later page refers to the right entry. The sort cycle over `sortNum` 0 to 3, the have-count label and its colouring are left as they are. The class summary should now say that the items are listed a page at a time.

A test should pin down several cases. With 17 items and size 7, the start indices are 0, 7 and 14, and the last page builds three plates. With 0 items the label reads "1 / 1" and no plate is built. If the list shrinks while on page 3, the rebuild lands on the new last page. Sorting or reopening returns to page 1. A `pageSize` of 0 behaves like 1. Next on the last page and previous on the first leave the grid untouched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists owned items as plates under gridObj for material selection, sorted by sortNum.
+/// Lists owned items as plates under gridObj for material selection, sorted by sortNum and
+/// shown one page of pageSize plates at a time.
 /// </summary>
 public class MaterialItemWindowControoler : MonoBehaviour {
 
@@ -44,6 +45,15 @@
 
 	public GameObject arratWindow;
 
+	//ページ送り 1ページに並べるプレート数と操作用のオブジェクト
+	public int pageSize = 7;
+	public UILabel pageLabel;
+	public GameObject nextPageButton;
+	public GameObject prevPageButton;
+	public GameObject firstPageButton;
+	public GameObject lastPageButton;
+	private int pageIndex = 0;
+
 	//アイテムウィンドウ表示時にdefaultのアイテムボタンがあったところのポジション
 	public void GetDefaltPos(){
 		defaltVec = gridObj.transform.position;
@@ -65,18 +75,25 @@
 		gridObj.transform.position = defaltVec;
 		gridObj.GetComponent<UIGrid>().enabled = true;
 		
-		for(int i = 0;i < GetState.haveItemDataList.Count;i++){
+		// The page starts at pageIndex × pageSize; pageIndex is clamped first in case the
+		// rebuilt list got shorter.
+		int startIndex = GetPageStartIndex();
+		int itemCount = GetState.haveItemDataList.Count;
+
+		for(int i = startIndex;i < itemCount;i++){
 		
 			Debug.Log(" ---------- "+GetState.haveItemDataList.Count+" + "+GetState.haveItemDataList[i].itemIndex);
 			InstancePlate(posIndex, i);		
 			posIndex++;
-			// At most 7 plates are built, for posIndex 0 to 6.
-			if(posIndex > 6){
+			// At most pageSize plates are built per page, for posIndex 0 to pageSize - 1.
+			if(posIndex >= GetPageSize()){
 				break;
 			}
 		}
 
 		gridObj.transform.position = defaltVec;
+
+		UpdatePageControls();
 
 		haveNumLabel.text = GlobalParam.itemHaveNum+" / "+GlobalParam.maxHaveItemNumShow;
 
@@ -124,9 +141,10 @@
 		shopFlg = _shopFlg;
 		itemPos = _itemPos;
 		type = 0;
-		// The reset window differs only by plateType 6 instead of 5. The order is clear, sort,
-		// then build.
+		// The reset window differs only by plateType 6 instead of 5. Both open on the first
+		// page. The order is clear, sort, then build.
 		plateType = 5;
+		pageIndex = 0;
 		materilalIndex = _materialIndex;
 		materilalID = _materialID;
 		tabType = 0;
@@ -140,6 +158,7 @@
 		itemPos = _itemPos;
 		type = 0;
 		plateType = 6;
+		pageIndex = 0;
 		materilalIndex = _materialIndex;
 		materilalID = _materialID;
 		tabType = 0;
@@ -155,10 +174,114 @@
 		if(sortNum > 3){
 			sortNum = 0;
 		}
+		// A new order makes the old page meaningless, so start again from the first page.
+		pageIndex = 0;
 		
 		DoItemSort();
 		generateUnitPlate();
 		soundControoler.SoundPlay(0);
+	}
+	
+	//次のページへ
+	public void NextPageButton(){
+		if(pageIndex >= GetPageCount() - 1){
+			return;
+		}
+		pageIndex++;
+		RefreshPage();
+	}
+
+	//前のページへ
+	public void PrevPageButton(){
+		if(pageIndex <= 0){
+			return;
+		}
+		pageIndex--;
+		RefreshPage();
+	}
+
+	//最初のページへ
+	public void FirstPageButton(){
+		if(pageIndex <= 0){
+			return;
+		}
+		pageIndex = 0;
+		RefreshPage();
+	}
+
+	//最後のページへ
+	public void LastPageButton(){
+		int lastPage = GetPageCount() - 1;
+		if(pageIndex >= lastPage){
+			return;
+		}
+		pageIndex = lastPage;
+		RefreshPage();
+	}
+
+	// Same clear, sort, build order as SortButton, so the item data is reloaded before the
+	// page is clamped and built.
+	private void RefreshPage(){
+		DellListPlate();
+		DoItemSort();
+		generateUnitPlate();
+		soundControoler.SoundPlay(0);
+	}
+
+	//1ページのプレート数 1未満は1として扱う
+	private int GetPageSize(){
+		if(pageSize < 1){
+			return 1;
+		}
+		return pageSize;
+	}
+
+	//ページ数 アイテムが0件でも1ページとして扱う
+	private int GetPageCount(){
+		int size = GetPageSize();
+		int count = GetState.haveItemDataList.Count;
+		if(count <= 0){
+			return 1;
+		}
+		return (count + size - 1) / size;
+	}
+
+	private void ClampPageIndex(){
+		int pageCount = GetPageCount();
+		if(pageIndex > pageCount - 1){
+			pageIndex = pageCount - 1;
+		}
+		if(pageIndex < 0){
+			pageIndex = 0;
+		}
+	}
+
+	private int GetPageStartIndex(){
+		ClampPageIndex();
+		return pageIndex * GetPageSize();
+	}
+
+	//ページ表示とページ送りボタンの表示切替
+	private void UpdatePageControls(){
+		int pageCount = GetPageCount();
+		bool hasPrev = pageIndex > 0;
+		bool hasNext = pageIndex < pageCount - 1;
+
+		if(pageLabel != null){
+			pageLabel.text = (pageIndex + 1)+" / "+pageCount;
+		}
+		if(prevPageButton != null){
+			prevPageButton.SetActive(hasPrev);
+		}
+		if(firstPageButton != null){
+			firstPageButton.SetActive(hasPrev);
+		}
+		if(nextPageButton != null){
+			nextPageButton.SetActive(hasNext);
+		}
+		if(lastPageButton != null){
+			lastPageButton.SetActive(hasNext);
+		}
 	}
 	
 	private void DoItemSort(){
